Every keystroke in the search box of the two-way selection dialog repeats work that has already been done. Each record's display text is lower-cased again for the filtering and again for the arrow button states, and both lists are filtered anew even when the typed character does not change which records match. With a long record list, typing feels heavier than it needs to. Moving only locked records back also refreshes both lists for nothing. Make searching and these no-op moves cheap. Which records each list shows, which arrow buttons are enabled and how callers use the dialog must stay the same.

The hot path in this dialog is the search box. Each text change runs txtSearchBox_TextChanged, which calls ApplyFilters and then UpdateButtonStates. ApplyFilters assigns a new FilterPredicate to each list, and each predicate computes record.Display.ToLower() before its Contains test whenever the search is not blank. UpdateButtonStates then runs the same predicates again through Items.Any, only to learn whether each list has a visible row.

The lower-casing is the obvious waste. The left predicate checks Selected first and the right one does the same with the opposite sense, so a record is lower-cased only on its own side. That still means a new string per record for the filter pass, and another one for every record that Any visits. Any stops at the first match, so the worst case is a search that matches nothing, because both scans then run to the end.

The second waste is less visible. ApplyFilters replaces both predicates on every text change, and the comment in the handler says this is how the lists are made to pick up the new text. So both lists are probably filtered and laid out again even when the set of matching records is identical. For a control that has to rebuild its view, I expect this to cost more than the string work.

Take three records: "Cable" and "Table" unselected, and "Fable" selected. Typing "a" and then "ab" leaves all three matching. Today each of those two keystrokes assigns two new predicates and lower-cases the texts again. Under the new lines, UpdateMatches finds that no Matches flag changes for "a" or for "ab" and returns false, so neither list is touched. UpdateButtonStates still runs and finds an unselected and a selected matching row, so both arrows are enabled, as they are today.

If the user goes on to "abc", none of the three texts contains it. Today both predicates reject everything, and each Any scan lower-cases every text on its side before it returns false. Under the new lines all three flags turn false, UpdateMatches returns true, both predicates are renewed once, and both arrows are disabled. The visible result is the same, and the texts are not lower-cased again.

To get there, each record needs a small piece of state that both lists can share. I introduce a private SelectionRow that holds the caller's KeyValueItems, its lower-cased text and a Matches flag, and I put that row in the Tag of both wrappers. A dictionary keyed by record would leave the tags alone, but it would add a lookup to every predicate call. Adding the state to KeyValueItems would push search bookkeeping into a public type that callers fill in, so I reject that as well.

Changing the tag means that every reader of it has to follow. The double-click handlers, TransferSelection and lvwRightItems_VisualItemFormatting all test the tag for KeyValueItems today. If one of them were missed, it would silently do nothing, because a failed type test simply returns or continues. All of them now go through the row to its Record, and the flags are still written on the caller's own objects.

UpdateMatches can also skip rows when the user keeps typing. If the new lower-cased text contains the previous one, a row that lacked the previous text cannot contain the new one, so only rows that still match need testing. Contains with a string is an ordinal comparison, so this holds exactly. Blank text is treated as no filter, as today, and sets every flag to true. After a search of two spaces every row is therefore marked as matching, and the next text is tested against all of them. Deleting a character normally breaks the containment and leads to a full pass over the already lower-cased texts.

The predicates now read mutable flags instead of a captured search string, which raises the question of how the lists notice a change. I keep the mechanism that the search already relies on, namely assigning a new predicate. The lambda in RenewPredicate captures its selected parameter, so each call yields a delegate with its own closure, unequal to the previous one. A lambda without captures could be cached and reused, and a setter that compares values might then ignore the assignment. That is why the capture deserves a comment.

For the arrow buttons I considered keeping running counts of matching rows on each side. They would have to be adjusted in every place that flips Selected, and a record that occurs twice in the caller's list would throw them off, because one flip affects two rows. A single loop over _rows that reads two booleans and stops once it has seen both sides is cheap enough and cannot drift. It gives btnLeft and btnRight the same answers as the two scans, since both lists wrap the same records.

TransferSelection has a similar no-op case. When the user highlights only locked records on the right and presses "<", every record is skipped, yet UpdateFiltersState is called and both views are refreshed. I track whether any flag really changed and refresh only then. In the other case I still call UpdateButtonStates, so the buttons end up as they would today. The one thing a user might notice is that the lists are left as they are in that case, so a highlight or scroll position that a refresh might disturb stays put.

The lower-cased text is computed on first use rather than when the rows are built. Opening the dialog then costs nothing extra, and a record with a null Display still fails only once a non-blank search is typed, as it does now, instead of breaking the opening. The cached text will not follow a Display that changes while the dialog is open, but the Text of the list items is already copied once up front, so what the user sees has the same limit.

Callers are not affected. RoleAdminControl creates the dialog with its parameterless constructor, which I leave alone, and KeyValueItems and InitData keep their shape. DistributeItems appends to _rows in the same way that it appends to the lists, so the rows stay in step with the list items if one dialog instance is shown more than once. It also renews the predicates unconditionally, so the first split by Selected does not depend on whether any flag changed.

A test should pin down the visible outcome for a sequence of texts rather than for single ones: "a", "ab", "abc", back to "ab", then blank, with the lists and both arrow states checked at each step. The way back matters most, because a mistake in the narrowing shortcut would show up as records that fail to return. It should also cover a search in upper case, a move made while a search is active, and "<" on a locked record, which must leave the record selected. How the list control reacts to the renewed predicates still has to be checked in the running dialog.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog for moving records between an available list on the left and a selected list on
  * the right, with a search box that narrows both lists. Each list view holds its own
- * ListViewDataItem for every record, but both wrappers share the same KeyValueItems tag. Which
- * list shows a record depends only on that record's Selected flag and the search text, checked by
+ * ListViewDataItem for every record, but both wrappers share the same SelectionRow tag, which
+ * holds the caller's KeyValueItems and whether it matches the search. Which list shows a record
+ * depends only on that record's Selected flag and the search text, checked by
  * filter predicates. Buttons and double-clicks flip Selected on the shared records and then
  * refresh both views. The caller's objects change in place, whichever button closes the dialog.
  */
@@ -24,6 +25,16 @@
         /// The caller's list from InitData; DistributeItems needs it to be non-null.
         /// </summary>
         private List<KeyValueItems> _items;
+
+        /// <summary>
+        /// One row per record in the lists; the wrappers of both views share it as their tag.
+        /// </summary>
+        private readonly List<SelectionRow> _rows = new List<SelectionRow>();
+
+        /// <summary>
+        /// The lower-cased search text that the Matches flags of the rows currently reflect.
+        /// </summary>
+        private string _appliedSearch = "";
 
         private IContainer components;
         private System.Windows.Forms.TableLayoutPanel tlpBase;
@@ -69,46 +80,69 @@
 
         private void DistributeItems()
         {
-            // Separate wrapper arrays per view share one record, so a single Selected change moves
+            // Separate wrapper arrays per view share one row, so a single Selected change moves
             // the record between the views.
-            var allData = _items.Select(x => new ListViewDataItem { Tag = x, Text = x.Display }).ToArray();
-            lvwLefttems.Items.AddRange(allData);
-
-            allData = _items.Select(x => new ListViewDataItem { Tag = x, Text = x.Display }).ToArray();
-            lvwRightItems.Items.AddRange(allData);
+            var newRows = _items.Select(x => new SelectionRow(x)).ToArray();
+            _rows.AddRange(newRows);
+
+            lvwLefttems.Items.AddRange(newRows.Select(r => new ListViewDataItem { Tag = r, Text = r.Record.Display }).ToArray());
+            lvwRightItems.Items.AddRange(newRows.Select(r => new ListViewDataItem { Tag = r, Text = r.Record.Display }).ToArray());
 
             // An empty search splits the records by Selected alone.
-            ApplyFilters("");
+            UpdateMatches("");
+            RenewPredicates();
         }
 
         private void ApplyFilters(string search)
         {
-            var searchInLowerCase = search.ToLower();
-            lvwLefttems.FilterPredicate = (ListViewDataItem item) =>
-            {
-                // Items whose tag is not a KeyValueItems are hidden in both lists.
-                if (!(item.Tag is KeyValueItems record))
-                    return false;
+            // The views are filtered again only when some row starts or stops matching.
+            if (UpdateMatches(search.ToLower()))
+                RenewPredicates();
+        }
+
+        /// <summary>
+        /// Tests the rows against the search text once for both views. Returns true when the
+        /// Matches flag of at least one row has changed.
+        /// </summary>
+        private bool UpdateMatches(string searchInLowerCase)
+        {
+            var noFilter = string.IsNullOrWhiteSpace(searchInLowerCase);
+
+            // A row without the previous text cannot contain a text that includes it, so while
+            // the user keeps typing only the rows that still match are tested.
+            var narrows = !noFilter && searchInLowerCase.Contains(_appliedSearch);
+            var changed = false;
+
+            foreach (var row in _rows)
+            {
+                if (narrows && !row.Matches)
+                    continue;
 
                 // Matching is a case-insensitive substring test: with search "AB", a record
                 // "Cable" with Selected false appears on the left only.
-                var noFilter = string.IsNullOrWhiteSpace(searchInLowerCase);
-                return !record.Selected
-                    && (noFilter
-                          || record.Display.ToLower().Contains(searchInLowerCase));
-            };
-
-
-            lvwRightItems.FilterPredicate = (ListViewDataItem item) =>
-            {
-                if (!(item.Tag is KeyValueItems record))
-                    return false;
-
-                var noFilterString = string.IsNullOrWhiteSpace(search);
-                return record.Selected
-                    && (noFilterString
-                          || record.Display.ToLower().Contains(searchInLowerCase));
-            };
+                var matches = noFilter || row.SearchText.Contains(searchInLowerCase);
+                changed |= matches != row.Matches;
+                row.Matches = matches;
+            }
+
+            _appliedSearch = searchInLowerCase;
+            return changed;
+        }
+
+        private void RenewPredicates()
+        {
+            RenewPredicate(lvwLefttems, false);
+            RenewPredicate(lvwRightItems, true);
+        }
+
+        private static void RenewPredicate(RadListView view, bool selected)
+        {
+            // Capturing the parameter gives every call a distinct delegate, so the view sees a new
+            // predicate and filters again. Items whose tag is not a SelectionRow are hidden.
+            view.FilterPredicate = (ListViewDataItem item) =>
+                item.Tag is SelectionRow row
+                    && row.Matches
+                    && row.Record.Selected == selected;
         }
 
         private void UpdateFiltersState()
@@ -140,24 +174,33 @@
             if (from.SelectedItems.Count == 0)
                 return;
 
+            var moved = false;
             foreach (ListViewDataItem item in from.SelectedItems)
             {
-                if (!(item.Tag is KeyValueItems record))
+                if (!(item.Tag is SelectionRow row))
                     continue;
 
+                var record = row.Record;
                 if (!selectionFlag && record.CantBeDeselected)
                     continue;
 
+                if (record.Selected == selectionFlag)
+                    continue;
+
                 record.Selected = selectionFlag;
-            }
-
-            UpdateFiltersState();
+                moved = true;
+            }
+
+            // Without a moved record both views are already up to date.
+            if (moved)
+                UpdateFiltersState();
+            else
+                UpdateButtonStates();
         }
 
         private void txtSearchBox_TextChanged(object sender, EventArgs e)
         {
-            // The old predicates captured the previous search text, so they are replaced rather
-            // than refreshed.
+            // Text that leaves the same rows matching does not touch the views.
             ApplyFilters(txtSearchBox.Text);
 
             UpdateButtonStates();
@@ -168,18 +211,34 @@
             // Each button is enabled when its source list has at least one visible row, not when a
             // row is highlighted. For example, once every record is selected, the left list passes
             // nothing and ">" is disabled.
-            btnLeft.Enabled = lvwRightItems.Items.Any(i => lvwRightItems.FilterPredicate == null || lvwRightItems.FilterPredicate(i));
-            btnRight.Enabled = lvwLefttems.Items.Any(i => lvwLefttems.FilterPredicate == null || lvwLefttems.FilterPredicate(i));
+            var anyAvailable = false;
+            var anySelected = false;
+            foreach (var row in _rows)
+            {
+                if (!row.Matches)
+                    continue;
+
+                if (row.Record.Selected)
+                    anySelected = true;
+                else
+                    anyAvailable = true;
+
+                if (anyAvailable && anySelected)
+                    break;
+            }
+
+            btnLeft.Enabled = anySelected;
+            btnRight.Enabled = anyAvailable;
         }
 
         private void lvwRightItems_ItemMouseDoubleClick(object sender, ListViewItemEventArgs e)
         {
-            TransferOneItem(e.Item.Tag as KeyValueItems);
+            TransferOneItem((e.Item.Tag as SelectionRow)?.Record);
         }
 
         private void lvwLefttems_ItemMouseDoubleClick(object sender, ListViewItemEventArgs e)
         {
-            TransferOneItem(e.Item.Tag as KeyValueItems);
+            TransferOneItem((e.Item.Tag as SelectionRow)?.Record);
         }
 
         /// <summary>
@@ -207,10 +266,10 @@
             if (e.VisualItem?.Data?.Tag == null)
                 return;
 
-            if (!(e.VisualItem.Data.Tag is KeyValueItems item))
+            if (!(e.VisualItem.Data.Tag is SelectionRow row))
                 return;
 
-            if (item.CantBeDeselected)
+            if (row.Record.CantBeDeselected)
             {
                 e.VisualItem.ForeColor = System.Drawing.Color.Gray;
             }
@@ -218,6 +277,28 @@
             {
                 e.VisualItem.ResetValue(LightVisualElement.ForeColorProperty, ValueResetFlags.Local);
             }
+        }
+
+        /// <summary>
+        /// A caller's record together with its search state, shared by both views.
+        /// </summary>
+        private sealed class SelectionRow
+        {
+            private string _searchText;
+
+            public SelectionRow(KeyValueItems record)
+            {
+                Record = record;
+            }
+
+            public KeyValueItems Record { get; }
+
+            public bool Matches { get; set; }
+
+            /// <summary>
+            /// The lower-cased display text, computed by the first search that needs it.
+            /// </summary>
+            public string SearchText => _searchText ?? (_searchText = Record.Display.ToLower());
         }
 
         protected override void Dispose(bool disposing)
